Several cockpit and instrument checks in this test class look at only one point of a control's range, so a script could fail at the ends or in the other direction without any test noticing. The throttle lever, yoke and stick are checked at a single input. The zoom limit check only confirms that steps past the limits are skipped, never that allowed steps go through. The turn indicator is checked at roll 30 and −60 only. The gear key is checked for raising and lowering once. The jet exhaust is checked at half power only. Each of these should be checked across its range, with values worked out by hand.

The class drives the cockpit scripts one frame at a time and compares transforms with numbers worked out by hand. Most facts take a single sample and trust it to stand for the whole behaviour. The cockpit-controls fact is the clearest case. It sets throttle 0.5 and joystick (0.5, −1), then checks the lever at z 0.15, the yoke at 22.5 degrees and z −0.1, and the stick at (0, 22.5, 340).

That single sample cannot tell a linear mapping from one that saturates or flips sign. It never moves x negative, so a mirrored yoke would pass. It never tries y positive. It never checks the controls at rest. I want the same assertions run over several rows, so I am turning the fact into an xUnit theory. Theory and InlineData both come from the Xunit namespace the file already imports, so no new import is needed.

For the expected values I follow the comment's own arithmetic. The lever moves throttle × fullThrottle 0.3 along forward from (1,0,0). Because 0.5 gives 22.5 degrees, the yoke probably turns 45·x about its axis, and it moves y·maxPitch 0.1 along the pitch axis. The stick turns the same 45·x about y and y·maxPitch 20 on z. A negative angle reads back 360 higher, as the original 340 shows.

That gives these rows. Throttle 0, joystick (0,0) gives zeros everywhere. Throttle 1, joystick (1, −0.5) gives lever z 0.3, yoke 45 and z −0.05, and stick (0, 45, 350). Throttle 1, joystick (−1, 1) gives 0.3, 315 and 0.1, and stick (0, 315, 20). Throttle 0.25, joystick (−0.5, 0.5) gives 0.075, 337.5 and 0.05, and stick (0, 337.5, 10). The original sample stays as the first row with its values unchanged, so no check is loosened.

I pass the expected numbers in as InlineData instead of computing them in the test body. Computing them would only mirror the implementation's formula. Hand-worked values match how the rest of the file reads.

The zoom limit fact loops over scales 2 and 7 with increments −1 and +1. It asserts that the scale stays put, because those steps would reach 1 and 8. It never shows that a step inside the range goes through. A script that skipped every step would pass it.

I am turning that fact into a theory over start scale, increment and expected scale. Rows (2, −1, 2) and (7, 1, 7) are the two existing cases. Row (4, −1, 3) steps down inside the range, and (5, 1, 6) and (3, 2, 5) step up. Row (6, 2, 6) would reach 8 with a larger increment and should be skipped like the +1 case.

I also check the y scale, since the touch-zoom fact shows the load step adding the increment to both x and y. I keep the increment parameter as an int, because the original assigns int literals to increment and I do not want to assume the field is a float.

The turn indicator is currently checked inside the instruments fact, first at roll 30 and then at −60 after another RunSeconds(0.1f). That never tests a positive roll past 45, roll 0, or exactly 45. I am moving the turn indicator into its own theory. Each row flies a fresh Cessna at yaw 90, altitude 100 and the given roll, then runs 0.1 s.

The expected values follow the existing comments: half the roll, mirrored, held to ±45, with the pointer at roll/45 of maxMovementPointer 1. Roll 30 gives 345 and 30/45, and −60 gives 22.5 and −1, exactly as before. The new rows are 0 giving (0, 0), −30 giving 15 and −30/45, 45 and 60 both giving 337.5 and 1, and −90 giving 22.5 and −1.

After the move the instruments fact only checks the label and the RPM needle and gauge, so I rename it to drop "Turn". The −60 block has nothing left to check and goes to the theory. The roll of 30 stays in the fact's setup because it sits in the same rotation as the 90 degree heading the label reads.

The gear fact raises the gear, lowers it through changeState, and stops. The fact's name says the key toggles the gear, but it never shows a g raising the gear a second time once it has been lowered. The first cycle finished within RunSeconds(1), so I wait the same second for the backward clip, press g, and expect gearDown false, the wheel disabled again, and the clip enabled at speed 1.

The propeller fact checks the fire emitter's maxEnergy at throttle 0.5 as 1 + 0.5·3. Its comment says the range runs from 1 to 4 by power. Later in the same fact the throttle goes to 1 for a step, and only the blades, wheels and shadow are checked there. I add an assertion of 4 at that point, which pins the top of the stated range.

I am not putting that check into the engine-off fact. There the four emitter fields share one ParticleEmitter, so another emitter's setting might overwrite the fire value.

Two comments become inaccurate and need fixing. The header says there is one fact for each behaviour, and the constructor comment says xUnit builds a new instance for every fact. Both now also have to mention theory rows, which get a fresh instance and a cleared set of statics each.

@@ -1,7 +1,8 @@
 /*
  * Drives the cockpit, instrument and camera scripts through a simulated Unity host and checks the
- * transforms, statics and components they change. There is one xUnit fact for each behaviour. The
- * constructor first clears the statics that the scripts share. Helpers then build scene objects,
+ * transforms, statics and components they change. There is one xUnit fact for each behaviour, or a
+ * theory with one InlineData row a case where a control or instrument is checked across its range.
+ * The constructor first clears the statics that the scripts share. Helpers then build scene objects,
  * wire NGUI buttons, load a GameScene flight and feed in keys, mouse drags and touches one frame
  * at a time. Each fact advances frames or seconds and compares the result with numbers worked out
  * by hand, usually within 0.01 through Near or Angle.
@@ -15,7 +16,8 @@
 {
 	public CockpitTests()
 	{
-		// xUnit builds a new instance for every fact, so this runs before each one. The statics
+		// xUnit builds a new instance for every fact and every theory row, so this runs before
+		// each one. The statics
 		// outlive a fact, and one left at, say, a hit count of 1 or an active cockpit cam would
 		// block the look and camera checks of the next fact.
 		ThrottleController.actualThrottle = 0;
@@ -119,8 +121,17 @@
 
 	// ---- 14. Cockpit controls ----
 
-	[Fact]
-	public void ThrottleLeverYokeAndStickFollowTheControls()
+	// Each row gives the throttle, the joystick's x and y, then what they should give, worked out
+	// by hand: the lever's z, the yoke's angle about its axis and its z, and the stick's y and z
+	// angles. The first row is the mid-range case; the others take the controls at rest, at both
+	// full deflections and part way the other way.
+	[Theory]
+	[InlineData(0.5f, 0.5f, -1f, 0.15f, 22.5f, -0.1f, 22.5f, 340f)]
+	[InlineData(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f)]
+	[InlineData(1f, 1f, -0.5f, 0.3f, 45f, -0.05f, 45f, 350f)]
+	[InlineData(1f, -1f, 1f, 0.3f, 315f, 0.1f, 315f, 20f)]
+	[InlineData(0.25f, -0.5f, 0.5f, 0.075f, 337.5f, 0.05f, 337.5f, 10f)]
+	public void ThrottleLeverYokeAndStickFollowTheControls(float throttle, float x, float y, float leverZ, float yokeAngle, float yokeZ, float stickY, float stickZ)
 	{
 		ThrottleMovement lever = New<ThrottleMovement>("ThrottleLever");
 		lever.transform.localPosition = new Vector3(1, 0, 0);
@@ -131,17 +142,18 @@
 		yoke.maxPitch = 0.1f;
 		JoystickRotation stick = New<JoystickRotation>("Stick");
 		stick.maxPitch = 20;
-		ThrottleController.actualThrottle = 0.5f;
-		JoystickManche.axis = new Vector2(0.5f, -1);
-		Step();
-		// Lever: throttle 0.5 × full travel 0.3 = 0.15 along forward, added to its start (1,0,0).
-		// Yoke: x 0.5 turns it 22.5 degrees about its axis, and y −1 moves it maxPitch 0.1 back
-		// along the pitch axis. Stick: the same 22.5 about y, and y −1 × maxPitch 20 gives x −20,
-		// read back as 340.
-		Near(new Vector3(1, 0, 0.15f), lever.transform.localPosition);
-		Near(new Vector3(0, 0, 22.5f), yoke.transform.localEulerAngles);
-		Near(new Vector3(0, 0, -0.1f), yoke.transform.localPosition);
-		Near(new Vector3(0, 22.5f, 340), stick.transform.localEulerAngles);
+		ThrottleController.actualThrottle = throttle;
+		JoystickManche.axis = new Vector2(x, y);
+		Step();
+		// Lever: throttle × full travel 0.3 along forward, added to its start (1,0,0), so 0.5
+		// gives 0.15. Yoke: x turns it 45·x degrees about its axis (0.5 gives 22.5), and y moves
+		// it y·maxPitch 0.1 along the pitch axis (−1 gives −0.1). Stick: the same 45·x about y,
+		// and y × maxPitch 20 on z. A negative angle reads back 360 higher: −45 as 315, −22.5 as
+		// 337.5, −20 as 340, −10 as 350.
+		Near(new Vector3(1, 0, leverZ), lever.transform.localPosition);
+		Near(new Vector3(0, 0, yokeAngle), yoke.transform.localEulerAngles);
+		Near(new Vector3(0, 0, yokeZ), yoke.transform.localPosition);
+		Near(new Vector3(0, stickY, stickZ), stick.transform.localEulerAngles);
 	}
 
 	[Fact]
@@ -171,6 +183,13 @@
 		Assert.True(GearControl.gearDown && wheel.enabled);
 		Assert.Equal(-1, clip.speed);
 		Assert.Equal(1, clip.normalizedTime);
+		// Once the lowering clip is over too, g raises the gear again, forward at speed 1 with the
+		// wheel disabled: the key toggles both ways, not only from the starting state.
+		RunSeconds(1);
+		Press("g");
+		Assert.False(GearControl.gearDown || wheel.enabled);
+		Assert.True(clip.enabled);
+		Assert.Equal(1, clip.speed);
 		Assert.Empty(Errors);
 	}
 
@@ -333,21 +352,28 @@
 		Assert.Empty(Errors);
 	}
 
-	[Fact]
-	public void ZoomStepsPastTheLimitsAreSkipped()
-	{
-		foreach (float scale in new[] { 2f, 7f })
-		{
-			TGZoomButtons zoom = New<TGZoomButtons>("Zoom");
-			zoom.terrain = new GameObject("Map");
-			zoom.terrain.transform.localScale = new Vector3(scale, scale, 1);
-			zoom.waypoint = New<TGKeepScale>("Waypoint", zoom.terrain.transform);
-			// Scale 2 with −1 would reach 1, and scale 7 with +1 would reach 8; both steps are
-			// skipped and the scale stays where it was.
-			zoom.increment = scale == 2 ? -1 : 1;
-			Step();
-			Assert.Equal(scale, zoom.terrain.transform.localScale.x);
-		}
+	// Each row gives the map's starting scale, the button's increment and the scale after the
+	// load step. Scale 2 with −1 would reach 1, and scale 7 with +1 or 6 with +2 would reach 8;
+	// those steps are skipped and the scale stays where it was. Steps that stay inside the range
+	// go through in either direction.
+	[Theory]
+	[InlineData(2f, -1, 2f)]
+	[InlineData(7f, 1, 7f)]
+	[InlineData(6f, 2, 6f)]
+	[InlineData(4f, -1, 3f)]
+	[InlineData(5f, 1, 6f)]
+	[InlineData(3f, 2, 5f)]
+	public void ZoomStepsPastTheLimitsAreSkipped(float scale, int increment, float expected)
+	{
+		TGZoomButtons zoom = New<TGZoomButtons>("Zoom");
+		zoom.terrain = new GameObject("Map");
+		zoom.terrain.transform.localScale = new Vector3(scale, scale, 1);
+		zoom.waypoint = New<TGKeepScale>("Waypoint", zoom.terrain.transform);
+		zoom.increment = increment;
+		Step();
+		// The step, taken or skipped, applies to x and y alike.
+		Assert.Equal(expected, zoom.terrain.transform.localScale.x);
+		Assert.Equal(expected, zoom.terrain.transform.localScale.y);
 	}
 
 	[Fact]
@@ -374,14 +400,10 @@
 	// ---- 16. Instruments ----
 
 	[Fact]
-	public void InstrumentsShowSpeedAltitudeHeadingTurnAndRpm()
+	public void InstrumentsShowSpeedAltitudeHeadingAndRpm()
 	{
 		Aircraft aircraft = Fly();
 		UILabel infos = Find<InfosOnCockpit>().lblInfos;
-		TurnScript turn = New<TurnScript>("TurnIndicator");
-		turn.aircraft = new GameObject("TurnAircraft");
-		turn.pointer = new GameObject("TurnPointer");
-		turn.maxMovementPointer = 1;
 		RPMScript needle = New<RPMScript>("RpmNeedle");
 		RPMEngine gauge = New<RPMEngine>("RpmGauge");
 		gauge.maxScale = 1;
@@ -393,21 +415,38 @@
 		RunSeconds(0.3f);
 		// Altitude 100 m shows as 328 ft, and the 90 degree yaw shows as Direction: 90'.
 		Assert.Equal("Speed: 111mph | 179kmh | Altitude: 328 ft Direction: 90'", infos.text);
-		// The turn aircraft shows half the roll, mirrored: roll 30 gives y −15, read as 345. The
-		// pointer moves roll/45 of maxMovementPointer, here 30/45.
-		Near(new Vector3(0, 345, 0), turn.aircraft.transform.localEulerAngles);
-		Near(new Vector3(30 / 45f, 0, 0), turn.pointer.transform.localPosition);
 		// At throttle 0.5 the engine reads 1700 rpm. The needle then sits at 1700·360/2700/1.8 ≈
 		// 125.93 degrees, and the gauge's y scale grows from 1 by 1700/2700 of maxScale 1.
 		Assert.Equal(1700 * 360 / 2700f / 1.8f, needle.transform.localEulerAngles.y, 2);
 		Near(new Vector3(1, 1 + 1700 / 2700f, 1), gauge.transform.localScale);
-
-		aircraft.transform.rotation = Quaternion.Euler(0, 90, -60);   // past the turn indicator's 45
+		Assert.Empty(Errors);
+	}
+
+	// Each row gives the aircraft's roll, then the turn aircraft's y angle and the pointer's x. The
+	// turn aircraft shows half the roll, mirrored: roll 30 gives y −15, read as 345. The pointer
+	// moves roll/45 of maxMovementPointer 1. A roll past 45 either way is held to 45, so 60 gives
+	// the same as 45, and −60 or −90 stop the pointer at −1, the full maxMovementPointer the other
+	// way.
+	[Theory]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(30f, 345f, 30 / 45f)]
+	[InlineData(-30f, 15f, -30 / 45f)]
+	[InlineData(45f, 337.5f, 1f)]
+	[InlineData(60f, 337.5f, 1f)]
+	[InlineData(-60f, 22.5f, -1f)]
+	[InlineData(-90f, 22.5f, -1f)]
+	public void TurnIndicatorShowsTheRollHeldTo45Degrees(float roll, float turnY, float pointerX)
+	{
+		Aircraft aircraft = Fly();
+		TurnScript turn = New<TurnScript>("TurnIndicator");
+		turn.aircraft = new GameObject("TurnAircraft");
+		turn.pointer = new GameObject("TurnPointer");
+		turn.maxMovementPointer = 1;
+		aircraft.transform.position = new Vector3(0, 100, 0);
+		aircraft.transform.rotation = Quaternion.Euler(0, 90, roll);
 		RunSeconds(0.1f);
-		// A roll of −60 is held to 45: the turn aircraft shows 22.5, and the pointer stops at −1,
-		// the full maxMovementPointer the other way.
-		Near(new Vector3(0, 22.5f, 0), turn.aircraft.transform.localEulerAngles);
-		Near(new Vector3(-1, 0, 0), turn.pointer.transform.localPosition);
+		Near(new Vector3(0, turnY, 0), turn.aircraft.transform.localEulerAngles);
+		Near(new Vector3(pointerX, 0, 0), turn.pointer.transform.localPosition);
 		Assert.Empty(Errors);
 	}
 
@@ -441,6 +480,9 @@
 		before = wheels.transform.rotation;
 		Step();
 		Assert.Equal(0.5f, propeller.propelerFast.color.a, 3);
+		// The exhaust flame follows the power all the way: full throttle reaches the top of its
+		// 1 to 4 range.
+		Assert.Equal(4f, jet.emitterFire.maxEnergy, 3);
 		// At 100 m the wheels turn 25 times slower, about 0.39 degrees a step.
 		Assert.Equal(9.7f / 25, Angle(before, wheels.transform.rotation), 2);   // airborne
 		// With the aircraft at (10, 100, 20), the shadow lies at ground height 50 off in both x
